The defense-week tests only sample Wednesdays and never pin down when the schedule actually flips. Two places are unchecked. The first is the Monday-midnight cut-over between an odd and an even ISO week. The second is the ISO year turnover. A 53-week year such as 2020 puts two odd weeks, 53 and 1, back to back, and a late-December Monday can already belong to week 1 of the next ISO year. A rule that alternated weeks, used calendar weeks or used the calendar year would still pass today. The tests should pin the exact switch instants and the year-boundary weeks, with the multiplier following the active state.

The defense-week test builds `week5` as Wednesday 29 January 2025 at midnight UTC and `week6` as seven days later. Every schedule and multiplier assertion uses one of those two instants, a `with` variant of the default config, or a null config. It also checks two week keys: "2025-W05" for `week5` and "2020-W53" for 1 January 2021. Those checks show that the key uses the ISO year and not the calendar year. They say nothing about when a week starts or ends, or about how the on/off schedule behaves when the week numbering wraps.

That leaves real implementations passing that would be wrong in production. One could count days from an epoch and alternate every seven days. One could take the week number from a Sunday-based or culture-based calendar. One could decide activity from the calendar year's week count. Any of these agrees with the ISO rule on two Wednesdays in early 2025, but they diverge at the edges. A player planning around an incursion multiplier cares exactly when it turns on and whether a turnover week is quiet.

The first gap is the cut-over instant. I want a named `week6Start` at Monday 3 February 2025, 00:00 UTC, and a `lastTickOfWeek5` one tick before it. The key for `lastTickOfWeek5` should be "2025-W05" and the key for `week6Start` "2025-W06". `IsDefenseWeekActive(auto, …)` should be false and then true across that single tick. The multiplier should follow: `GetEffectiveMultiplier` gives 1.0 on the last tick of the off-week, and 2.0 at the first tick of week 6 with `IncursionMultiplier = 2`. I use 2 on purpose because it lies inside the 1 to 3 clamp the existing assertions establish, so a pass cannot come from clamping.

These boundary checks belong inside the existing fact, next to the `week5`/`week6` values they extend. I add a second key assertion rather than folding the new keys into the existing tuple, so the comment about week 53 keeps describing its own assertion unchanged.

The second gap is the year turnover. A parameterised theory fits here better than more lines in the fact, because each row is one date with its expected key and state. `InlineData` cannot carry a `DateTime`, so the rows pass year, month and day, and the test builds noon UTC to keep clear of any midnight ambiguity. For 2020 I work out the calendar: 1 January 2020 is a Wednesday in a leap year, so ISO week 1 starts Monday 30 December 2019 and the year has 53 weeks. 24 December 2020 falls in W52, which is even and active. 28 December 2020 through Sunday 3 January 2021 is W53, odd and off. Monday 4 January 2021 is 2021-W01, also off, and 11 January is W02 and active. So the schedule gives two consecutive off-weeks, which an alternating rule would get wrong.

For 2024 to 2025, 1 January 2025 is a Wednesday, so Monday 30 December 2024 already belongs to 2025-W01 and is off. Sunday 29 December 2024 is 2024-W52 and is on. Thursday 1 January 2026 is 2026-W01 and off. The fixed `Now`, Wednesday 1 April 2026, sits in the week beginning Monday 30 March, which is 2026-W14 and active, so it anchors one ordinary mid-year row. The key format with a zero-padded two-digit week matches the existing "2025-W05".

Each row also asserts the multiplier from a default config with `IncursionMultiplier = 2`: 2.0 when active and 1.0 otherwise. The existing fact already shows that an off-week gives 1.0 and that the active multiplier is the clamped configured value. The theory extends that to every boundary row without a conditional assertion.

Nothing in the rules themselves changes, and no existing assertion is loosened. Today those dates carry no assertions at all. With the new cases, an implementation that switches at the wrong hour, numbers weeks from Sunday, or alternates blindly across 2020-W53 fails a specific named row.

@@ -208,9 +208,14 @@
     {
         var week5 = new DateTime(2025, 1, 29, 0, 0, 0, DateTimeKind.Utc);
         var week6 = week5.AddDays(7);
+        // Week 6 begins at midnight on Monday 3 February; the tick before it is still Sunday of
+        // week 5.
+        var week6Start = new DateTime(2025, 2, 3, 0, 0, 0, DateTimeKind.Utc);
+        var lastTickOfWeek5 = week6Start.AddTicks(-1);
         // Dates near the start of a year can fall in week 53 of the previous ISO year, as the
         // second key shows.
         Assert.Equal(("2025-W05", "2020-W53"), (DefenseWeekRules.GetIsoWeekKey(week5), DefenseWeekRules.GetIsoWeekKey(new DateTime(2021, 1, 1))));
+        Assert.Equal(("2025-W05", "2025-W06"), (DefenseWeekRules.GetIsoWeekKey(lastTickOfWeek5), DefenseWeekRules.GetIsoWeekKey(week6Start)));
 
         var auto = new DefenseWeekConfig();
         // With no override, odd ISO weeks are off and even ones on. Enabled true or false
@@ -222,11 +227,17 @@
         Assert.False(DefenseWeekRules.IsDefenseWeekActive(auto with { Enabled = false }, week6));
         Assert.False(DefenseWeekRules.IsDefenseWeekActive(auto with { EvenIsoWeeksAuto = false }, week6));
         Assert.False(DefenseWeekRules.IsDefenseWeekActive(null, week6));
+        // The schedule switches on exactly at the Monday cut-over, not a tick earlier.
+        Assert.False(DefenseWeekRules.IsDefenseWeekActive(auto, lastTickOfWeek5));
+        Assert.True(DefenseWeekRules.IsDefenseWeekActive(auto, week6Start));
 
         // NaN becomes 1.5, and other values are clamped to the range 1 to 3.
         Assert.Equal((1.5, 3.0, 1.0), (DefenseWeekRules.ClampMultiplier(double.NaN), DefenseWeekRules.ClampMultiplier(5), DefenseWeekRules.ClampMultiplier(0.2)));
         // Off-weeks use 1.0, and an oversized multiplier of 9 is clamped to 3.
         Assert.Equal((1.0, 3.0), (DefenseWeekRules.GetEffectiveMultiplier(auto, week5), DefenseWeekRules.GetEffectiveMultiplier(auto with { IncursionMultiplier = 9 }, week6)));
+        // The multiplier follows the cut-over: an in-range 2 applies from the first tick of week 6.
+        Assert.Equal((1.0, 2.0), (DefenseWeekRules.GetEffectiveMultiplier(auto with { IncursionMultiplier = 2 }, lastTickOfWeek5),
+            DefenseWeekRules.GetEffectiveMultiplier(auto with { IncursionMultiplier = 2 }, week6Start)));
 
         var config = new DarkRealmDefaultsConfig(new IncursionSettingsConfig(), auto);
         // In an off-week the same settings instance is returned unscaled.
@@ -237,4 +248,29 @@
         // A null config falls back to defaults with one Stirring incursion per day.
         Assert.Equal(1, DefenseWeekRules.GetEffectiveIncursionSettings(null, week5).StirringDailyIncursions);
     }
+
+    /// <summary>
+    /// The automatic schedule follows the ISO week number, not a strict alternation. ISO 2020 has
+    /// 53 weeks, so the odd weeks 2020-W53 and 2021-W01 fall back to back and give two off-weeks in
+    /// a row, while a Monday in late December can already belong to week 1 of the next ISO year.
+    /// </summary>
+    [Theory]
+    [InlineData(2020, 12, 24, "2020-W52", true)]
+    [InlineData(2020, 12, 28, "2020-W53", false)]
+    [InlineData(2021, 1, 3, "2020-W53", false)]
+    [InlineData(2021, 1, 4, "2021-W01", false)]
+    [InlineData(2021, 1, 11, "2021-W02", true)]
+    [InlineData(2024, 12, 29, "2024-W52", true)]
+    [InlineData(2024, 12, 30, "2025-W01", false)]
+    [InlineData(2026, 1, 1, "2026-W01", false)]
+    [InlineData(2026, 4, 1, "2026-W14", true)]
+    public void DefenseWeekRules_FollowIsoWeekNumbersAcrossTheYearTurnover(int year, int month, int day, string key, bool active)
+    {
+        var date = new DateTime(year, month, day, 12, 0, 0, DateTimeKind.Utc);
+        var config = new DefenseWeekConfig();
+        Assert.Equal(key, DefenseWeekRules.GetIsoWeekKey(date));
+        Assert.Equal(active, DefenseWeekRules.IsDefenseWeekActive(config, date));
+        // Off-weeks never scale incursions; active weeks apply the in-range multiplier as is.
+        Assert.Equal(active ? 2.0 : 1.0, DefenseWeekRules.GetEffectiveMultiplier(config with { IncursionMultiplier = 2 }, date));
+    }
 }
